The user experience record gives a player's points and the bounds of the current level, but no way to ask how far through that level the player is. Every screen that shows a progress bar or a "points to go" figure has to work this out itself. The record should answer both questions, with sensible results for out-of-range points or an empty range, and its serialized form must not change.

UserExperience is pure data today: it holds xp_points and xp_level, plus a meta block whose tier carries the lo and hi bounds. Anyone who wants the player's position inside the level has to reach through meta.tier, subtract, divide and guard the result. The arithmetic is short but easy to get wrong. All the values involved are ints, so a plain division truncates, and a bar would sit at zero until the level is complete. Since the record already holds every input, the answer belongs there.

I want two read-only questions answered: the share of the level covered, as a float from 0 to 1, and the points still missing before hi. I make them methods rather than extra fields because the header comment says a field-based serializer reads and writes members by field name. A new field would show up in the serialized form, and it could also disagree with the values it was derived from. I prefer methods to properties for a similar reason: they look nothing like data, so nobody will expect them in a payload. I could put the calculation on the tier instead, but then each caller would have to pass the points in, and the pairing of points and bounds is exactly what UserExperience already provides.

Take lo 100, hi 300 and xp_points 150. At present the record offers only those raw numbers, and a naive integer division of 50 by 200 gives 0. With the new methods the progress is 0.25 and the remaining points are 150. If xp_points is 320 against the same bounds, perhaps because the points have moved on while the tier is stale, progress is held at 1 and the remainder at 0. Points below lo, say 80, give a progress of 0 and a remainder of 220, which is still the true distance to hi.

The awkward case is a range with no width. These records are structs, so a response without a tier probably leaves lo and hi both at 0, and a float division would then produce infinity or, with xp_points also at 0, a float that is not a number. I return 0 whenever hi is not above lo, because an empty record should not be drawn as a finished level. The cost is that a final level sent with equal bounds would also show as 0, so whether the backend ever sends one still has to be checked. The remainder needs no such guard, as a floor of 0 is enough.

The header comment describes every type as a struct of public fields, which would no longer be the whole story, so it should mention the methods here. Tests should pin down the middle of a range, both exact bounds, points on either side of the range, and the zeroed record. One more should serialize a filled UserExperience and confirm that only its fields appear in the output.

@@ -1,6 +1,7 @@
 /*
  * Declares the records exchanged with a game backend: request wrappers, response envelopes and the
- * records nested inside them. Every type is a [Serializable] struct of public fields. The fields
+ * records nested inside them. Every type is a [Serializable] struct whose data is all in public
+ * fields; UserExperience also has methods, which only compute from its fields. The fields
  * keep snake_case names because a field-based serializer reads and writes members by field name,
  * so renaming a field changes its serialized name. Requests mostly nest one record under a single
  * field such as arena_play, user or device, while responses carry arrays, a meta block or an Error
@@ -1151,6 +1152,32 @@
         public int xp_level;
 
         public UserExperienceMeta meta;
+
+        /// <summary>
+        /// Share of the current level already covered, from 0 at tier.lo to 1 at tier.hi. Points
+        /// outside the range are clamped, and a range with no width, such as a zeroed tier, gives 0.
+        /// </summary>
+        public float GetLevelProgress()
+        {
+            int lo = meta.tier.lo;
+            int hi = meta.tier.hi;
+
+            if (hi <= lo)
+            {
+                return 0f;
+            }
+
+            float progress = (xp_points - lo) / (float)(hi - lo);
+            return Math.Max(0f, Math.Min(1f, progress));
+        }
+
+        /// <summary>
+        /// Points still missing before xp_points reaches tier.hi, never below 0.
+        /// </summary>
+        public int GetPointsToLevelEnd()
+        {
+            return Math.Max(0, meta.tier.hi - xp_points);
+        }
     }
 
     [Serializable]
